The Client Security wizard tests promise more than they check. The read-back half starts its reader from the same values the wizard saved, so the manifest and the image download days compare equal even if nothing is read from the server. After an edit, nobody looks at the signed IA policy again. The test without a certificate claims the other parts are saved but looks only at device access. We want each of these claims really checked, for the first save and for the edit, with failures that point at one behaviour. No existing check may be lost.

The long test does three jobs in one body: it saves the wizard's five dictionaries, changes two values and saves again, then reads everything back into a second CSMInformationManager. The saving half is sound. The weakness is in the read-back half, and it comes from how the reader is built.

The reader is constructed from a fresh Wizard(), and so was the map that was saved. Between the two saves only PinMinLength and BluetoothAccessUser change. The comment above the reader says that a value differing from the defaults can only come from the server, which is right, and it is exactly what the last comparisons miss. The manifest in the map is what Wizard() gives, and so is the one the reader already holds before RetrievePolicy runs.

Take the download days. Under the present lines the reader starts with "Monday,Wednesday", the saved value is "Monday,Wednesday", and the assertion expects "Monday,Wednesday". If RetrievePolicy returned true but never touched that slot, the test would still pass. PinMinLength is different: the reader starts at "6", the edit saved "8", and only a genuine read gives "8". The first kind of check has to become the second kind.

The simplest cure is to have two sets of values that differ at every name being compared. One set is Wizard() as it stands, the other is the same map after a second visit. A reader for the unedited save starts from the edited set, and a reader for the edited save starts from the plain one. Whichever way it goes, a skipped read leaves the wrong value behind and the comparison fails.

I considered blanking every compared value in the reader instead. That would also expose a skipped read, but it hands the manager empty numbers and empty access flags, which no page would ever hold. Starting from the other valid set is closer to real use and doubles as the list of what the edit changes. The manifest is the one exception: I have no second shipped manifest to offer, so the reader starts with an empty string there, and both read-back tests then compare it with the saved text.

The edited names are PinMinLength, PinMaxLength and PasswordBypassMaxAttempts in the policy slot, three access flags in the device-access slot, and the download days in the recovery slot. I choose each to differ from what Wizard() gives, and keep the new minimum of 8 below the new maximum of 12. These are plain settings that should come back as they went in, though the ones not compared before still need a run to confirm it.

With the new lines the download days work like this. In the unedited case the reader starts at "Tuesday,Friday" and must end at "Monday,Wednesday". In the edited case it starts at "Monday,Wednesday" and must end at "Tuesday,Friday". A retrieval that leaves the slot alone fails in both, and the failure message carries the slot and the name, because the comparison sits in a loop and a bare mismatch would not say which setting it belongs to.

The signed policy is the second gap. The present test decodes the blob, verifies its signature and looks for the factor declarations and the PIN minimum once, after the first save. The edit raises PinMinLength to "8" but leaves the IA value built with 6, so the two no longer agree and nothing after the edit looks at the blob. I build IA again with 8 as part of the edit, then run the same signature check on what the baseline now holds.

A valid signature alone would not prove the edit reached the blob, because the untouched first blob also verifies. So I keep the decoded text from the first save and require the text after the edit to differ. A minimum of 6 against one of 8 should show up there, as the present test already finds pinMinLength in that text. If the edit path kept the old constant, the signature check would pass and the inequality would fail, which is the distinction I want.

The test without a certificate has the third gap. It shows that the list of failures holds only the AC plugin, and that device access is present. Its name speaks of the others in the plural. The loop over DAM, Attestation, PXE and BIOSPwd already exists in the long test, together with the look into the stored download script, so both tests can share it. That matters because a part could go missing without being reported as failed.

Splitting follows naturally. Storing the certificate and creating the two earlier policies becomes common preparation, the first save becomes one step that demands an empty failure list, and the signature and presence checks become shared assertions. Then there is one test for the save, one for reading the save back, one for the edit, and the existing one without a certificate. xUnit builds a new instance for each, so every test gets its own baseline and nothing leaks from one to the next.

I keep the edit on the same manager and the same map that made the first save, as the present lines do. Creating a new manager for the second save would change the scenario, and the manager may well carry something from the first save that the second depends on. The edit therefore writes into the dictionaries in place, and the save step hands its manager back to the caller.

No check goes away. The version comparison moves into the save test, with the version still taken before the wizard saves. The literal expectations of "8" and "1" stay in the edit test, as do the manifest comparison and the DAMPolicyRetrieved flag. The "Monday,Wednesday" expectation moves to the test of the unedited save, where it is the right answer, and the edit test expects the new days and also looks for "Friday" in the stored script. The second save now has to report an empty failure list too.

Several comments speak of a first and a second test, or of the edit raising only the PIN setting. With four tests those would mislead, so they change along with the code. What the suite should pin down afterwards is clear: every compared value had to travel through the server, an edit produces a newly signed policy, and a missing certificate costs exactly one part.

@@ -3,8 +3,9 @@
  * recorded SDK connection. xUnit builds a new instance per test, so the constructor's setup runs
  * each time: it writes the PFX, connects, stores signing keys, creates the baseline "Lab", selects
  * it and initialises IntelAuthenticateHelper. Dispose undoes that setup in reverse. Wizard builds
- * the five dictionaries the pages would have filled, keyed by FeatureType. One test stores the
- * site's IA certificate first and checks the signed IA blob and the other parts. The other test
+ * the five dictionaries the pages would have filled, keyed by FeatureType, and Edit changes them as
+ * a second visit would. Three tests store the site's IA certificate first: one checks the signed IA
+ * blob and the other parts, one reads the first save back, one edits and reads back. The last test
  * stores no certificate and checks that only the AC part fails while the rest are saved.
  */
 using System;
@@ -49,7 +50,7 @@
         public ClientSecurityJobTests()
         {
             // StoreIACertificate takes a path, so the certificate bytes have to exist as a file
-            // before the first test can store them.
+            // before a test can store them.
             File.WriteAllBytes(pfxPath, Convert.FromBase64String(SiteSecretsTests.Pfx));
             var connection = SdkServer.Connect();
             site = SdkServer.RecordConnection(connection);
@@ -63,7 +64,7 @@
             // before any SavePolicy and cleared in Dispose, or it would carry over into other
             // tests.
             BaselineHelper.SelectedBaselineConfigurationItem = baseline;
-            // Init runs before any IA certificate is stored, which is why the second test's
+            // Init runs before any IA certificate is stored, which is why the last test's
             // RetrieveIACertificate finds none.
             IntelAuthenticateHelper.Init(core);
         }
@@ -85,8 +86,7 @@
         {
             List<CredentialTuple> intelPin = CredentialConverter2.ConvertStringToCredentialList("8192", true);
             // Every value is text except IA, the XML policy built from intelPin with a PIN minimum
-            // length of 6, which matches PinMinLength; the edit test later raises PinMinLength to
-            // "8".
+            // length of 6, which matches PinMinLength; Edit raises both to 8.
             var policy = new Dictionary<string, object>
             {
                 { "MFAWindowsLogonEnabled", "True" }, { "MFAOneStepLogonEnabled", "True" }, { "MFAPreBootLogonEnabled", "False" },
@@ -115,7 +115,7 @@
                 dam.Add(media + "JitaDurationUser", "15");
             }
             // The manifest is HEPManifest.xml from the test binaries' directory, loaded and turned
-            // back into text; the edit test compares this exact string with the one read back.
+            // back into text; the read-back tests compare this exact string with the one read back.
             var hep = new Dictionary<string, object>
             {
                 { "HEPEnabled", "Enabled" },
@@ -143,19 +143,51 @@
             };
         }
 
-        [Fact]
-        public void ClientSecurityPolicySignsItsMfaPolicyAndSavesItsPartsThenIsEditedAndReadBack()
-        {
-            // Storing the PFX with its password is what lets the AC part be signed; the second
+        /// <summary>
+        /// What a second visit changes, by wizard slot. Each value differs from Wizard's, so pages
+        /// that start from one set and read back the other have it from the server.
+        /// </summary>
+        private static Dictionary<FeatureType, Dictionary<string, object>> EditedValues()
+        {
+            return new Dictionary<FeatureType, Dictionary<string, object>>
+            {
+                { FeatureType.Policy, new Dictionary<string, object> { { "PinMinLength", "8" }, { "PinMaxLength", "12" }, { "PasswordBypassMaxAttempts", "3" } } },
+                { FeatureType.SpareKey, new Dictionary<string, object> { { "BluetoothAccessUser", "1" }, { "NetworkAccessUser", "1" }, { "PortsAccessAdmin", "0" } } },
+                { FeatureType.WinRuntime, new Dictionary<string, object> { { "ImageDownloadDays", "Tuesday,Friday" } } }
+            };
+        }
+
+        /// <summary>Writes the edited values into the dictionaries, and the IA policy that goes with them.</summary>
+        private static void Edit(Dictionary<FeatureType, Dictionary<string, object>> map)
+        {
+            foreach (var slot in EditedValues())
+            {
+                foreach (var value in slot.Value)
+                {
+                    map[slot.Key][value.Key] = value.Value;
+                }
+            }
+            // IA carries the PIN minimum length as well, so it is built again with the new one.
+            List<CredentialTuple> intelPin = CredentialConverter2.ConvertStringToCredentialList("8192", true);
+            map[FeatureType.Policy]["IA"] = IntelAuthenticate.GetIAPolicyString(intelPin, intelPin, intelPin, 8);
+        }
+
+        /// <summary>The site's IA certificate, and the two policies the baseline holds before the wizard saves.</summary>
+        private void PrepareSite()
+        {
+            // Storing the PFX with its password is what lets the AC part be signed; the last
             // test skips this step and sees AC fail.
             Assert.Equal(MIKResult.SUCCESS, core.StoreIACertificate(pfxPath, SiteSecretsTests.Password("Secret1")));
             // A Sure Start policy of the baseline signs its settings with the P21 keys, so it follows the provisioning.
             Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(FeatureType.BiosPassword, baseline, new Dictionary<string, object> { { "CurrentPassword", new BCUData(true, PropertyAccessMode.RD_WR, "Firm1") } }));
-            // Created before the wizard's save, with its version recorded, so the check after the
-            // save can show that the save rewrote it.
+            // Created before the wizard's save, so a test that records its version first can show
+            // that the save rewrote it.
             Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(FeatureType.SureStart, baseline, new Dictionary<string, object> { { "LockBIOSVersion", "Enable" } }));
-            int sureStartVersion = core.GetSpecificConfigurationItemFromBaseline(FeatureType.SureStart, baseline).configurationItem.Version;
-            var map = Wizard();
+        }
+
+        /// <summary>The wizard's first save, in which no part fails.</summary>
+        private CSMInformationManager SaveWizard(Dictionary<FeatureType, Dictionary<string, object>> map)
+        {
             // The manager is built from the same map that is then passed to SavePolicy.
             var manager = new CSMInformationManager(map);
 
@@ -163,9 +195,12 @@
             // save.
             Assert.True(manager.SavePolicy(core, baseline, map, out List<string> failed, false));
             Assert.Empty(failed);
-            // A strictly higher version means the save rewrote the SureStart item.
-            Assert.True(core.GetSpecificConfigurationItemFromBaseline(FeatureType.SureStart, baseline).configurationItem.Version > sureStartVersion);
-
+            return manager;
+        }
+
+        /// <summary>Checks the signed IA policy the baseline holds and returns its text.</summary>
+        private string AssertSignedPolicy()
+        {
             // The IA setting's compliance value is the signed policy: the compiled policy, then its
             // signature by the site's IA certificate.
             ConfigurationItemInfo ac = core.GetSpecificConfigurationItemFromBaseline(FeatureType.AC, baseline);
@@ -185,30 +220,93 @@
             string text = Encoding.UTF8.GetString(payload);
             Assert.Contains("PtdFactor_Decl", text);
             Assert.Contains("pinMinLength", text);
-            // Device access, Sure Run, Sure Recover (with its download schedule) and provisioning are in the baseline.
-            Assert.Contains("Monday", SdkServer.StoredSetting(core, FeatureType.PXE, baseline, "ScheduleImageDownload").RemediationScript.Script);
+            return text;
+        }
+
+        /// <summary>Checks that the parts besides AC are in the baseline, the download schedule with the given day.</summary>
+        private void AssertOtherPartsSaved(string day)
+        {
+            // Device access, the manifest, recovery (with its download schedule) and provisioning.
+            Assert.Contains(day, SdkServer.StoredSetting(core, FeatureType.PXE, baseline, "ScheduleImageDownload").RemediationScript.Script);
             // Each remaining part must be present in the baseline; the part's name is the failure
             // message.
             foreach (FeatureType part in new[] { FeatureType.DAM, FeatureType.Attestation, FeatureType.PXE, FeatureType.BIOSPwd })
             {
                 Assert.True(BaselineHelper.IsPolicyPresent(part, baseline, core), part.ToString());
             }
-
-            // The edit changes one value in each of two dictionaries of the same map.
-            map[FeatureType.Policy]["PinMinLength"] = "8";
-            map[FeatureType.SpareKey]["BluetoothAccessUser"] = "1";
+        }
+
+        /// <summary>
+        /// Reads the baseline into pages that start with other values than the saved ones, and
+        /// checks every name of EditedValues against what was saved.
+        /// </summary>
+        private CSMInformationManager ReadBack(Dictionary<FeatureType, Dictionary<string, object>> start, Dictionary<FeatureType, Dictionary<string, object>> saved)
+        {
+            // Both sets hold the same manifest, so the reader starts without one.
+            start[FeatureType.WinLogon]["Manifest"] = "";
+            var reader = new CSMInformationManager(start);
+            Assert.True(reader.RetrievePolicy(core, baseline, out List<string> failed));
+            foreach (var slot in EditedValues())
+            {
+                foreach (string name in slot.Value.Keys)
+                {
+                    Assert.True(object.Equals(saved[slot.Key][name], reader[slot.Key][name]), slot.Key + " " + name);
+                }
+            }
+            return reader;
+        }
+
+        [Fact]
+        public void ClientSecurityPolicySignsItsMfaPolicyAndSavesItsParts()
+        {
+            PrepareSite();
+            int sureStartVersion = core.GetSpecificConfigurationItemFromBaseline(FeatureType.SureStart, baseline).configurationItem.Version;
+            SaveWizard(Wizard());
+            // A strictly higher version means the save rewrote the item.
+            Assert.True(core.GetSpecificConfigurationItemFromBaseline(FeatureType.SureStart, baseline).configurationItem.Version > sureStartVersion);
+            AssertSignedPolicy();
+            AssertOtherPartsSaved("Monday");
+        }
+
+        [Fact]
+        public void SavedClientSecurityPolicyIsReadBackIntoPagesHoldingOtherValues()
+        {
+            PrepareSite();
+            var map = Wizard();
+            SaveWizard(map);
+            // The reader starts from the edited values, which were never saved here.
+            var start = Wizard();
+            Edit(start);
+            CSMInformationManager reader = ReadBack(start, map);
+            Assert.Equal("Monday,Wednesday", reader[FeatureType.WinRuntime]["ImageDownloadDays"]);
+            Assert.Equal(map[FeatureType.WinLogon]["Manifest"], reader[FeatureType.WinLogon]["Manifest"]);
+            Assert.True(reader.DAMPolicyRetrieved);
+        }
+
+        [Fact]
+        public void EditedClientSecurityPolicyIsSignedAgainAndReadBack()
+        {
+            PrepareSite();
+            var map = Wizard();
+            CSMInformationManager manager = SaveWizard(map);
+            string firstPolicy = AssertSignedPolicy();
+
+            // The edit changes the same map and goes through the same manager.
+            Edit(map);
             // edit=true modifies the items the first save created.
-            Assert.True(manager.SavePolicy(core, baseline, map, out failed, true));
-            // The reader starts from fresh Wizard() defaults, so a value that differs from them
-            // can only come from the server; for example, PinMinLength defaults to "6" but reads
-            // back as "8".
-            var reader = new CSMInformationManager(Wizard());
-            Assert.True(reader.RetrievePolicy(core, baseline, out failed));
+            Assert.True(manager.SavePolicy(core, baseline, map, out List<string> failed, true));
+            Assert.Empty(failed);
+            // The first blob would still verify, so the policy text has to differ as well.
+            Assert.NotEqual(firstPolicy, AssertSignedPolicy());
+            AssertOtherPartsSaved("Friday");
+            // The reader starts from fresh Wizard() defaults, so an edited value can only come
+            // from the server; for example, PinMinLength defaults to "6" but reads back as "8".
+            CSMInformationManager reader = ReadBack(Wizard(), map);
             Assert.Equal("8", reader[FeatureType.Policy]["PinMinLength"]);
             Assert.Equal("1", reader[FeatureType.SpareKey]["BluetoothAccessUser"]);
             // The manifest text survives the round trip unchanged.
             Assert.Equal(map[FeatureType.WinLogon]["Manifest"], reader[FeatureType.WinLogon]["Manifest"]);
-            Assert.Equal("Monday,Wednesday", reader[FeatureType.WinRuntime]["ImageDownloadDays"]);
+            Assert.Equal("Tuesday,Friday", reader[FeatureType.WinRuntime]["ImageDownloadDays"]);
             // The flag is expected to be set once RetrievePolicy has read the device-access part
             // back.
             Assert.True(reader.DAMPolicyRetrieved);
@@ -230,8 +328,8 @@
             Assert.Equal(new[] { MIKPlugin.GetPluginName(FeatureType.AC) }, failed);
             // The failed part leaves no AC item in the baseline at all.
             Assert.Null(core.GetSpecificConfigurationItemFromBaseline(FeatureType.AC, baseline));
-            // Device access was saved despite the AC failure.
-            Assert.True(BaselineHelper.IsPolicyPresent(FeatureType.DAM, baseline, core));
+            // The four others, device access among them, were saved despite the AC failure.
+            AssertOtherPartsSaved("Monday");
         }
     }
 }
